An interrupt file can target a whole job, one computer or one process, but the object read from it does not say which. A PID that cannot be parsed ends up looking exactly like no PID at all, so a damaged file aimed at one process can pass for one aimed at the whole machine. Code that handles a cancellation also only has the job id to go on.

An interrupt should state how far it reaches and answer whether a given process is a target, never widening when an entry is unusable. A cancellation event should be able to carry that interrupt. Existing values and callers must keep working.

The heart of the matter is what the JobInterrupt constructor keeps from the file. It stores a job id, a type, a computer name and a PID, and it leaves the meaning of the last two to whoever reads them. The name is null when there is no Computer entry, and the PID is 0 when there is no PID entry. Those two conventions are the only way to tell a whole-job interrupt from one aimed at a machine or a process.

The PID convention breaks down on bad input. The parse sits inside a try with a bare catch that sets m_pid to 0, and the missing-entry branch sets it to 0 as well. The comment above it admits that the two cannot be told apart. Once the constructor returns, the hashtable is gone, so no caller can recover the difference. Only the constructor has the information, which means the answer has to be worked out there.

Take a file with Computer "NODE7" and PID "41x2". Today the object reports ComputerName "NODE7" and PID 0. A file with Computer "NODE7" and no PID entry reports exactly the same pair. The first was meant for one process and the second for everything on the machine. A reader who takes 0 to mean no particular process will treat the damaged file as a request to stop every process of that job on NODE7.

With the new lines both objects still report "NODE7" and 0, but their Scope differs. The damaged file gives Unresolved and the file without a PID gives Computer. Asking AppliesTo( "NODE7", 5120 ) then returns false for the first and true for the second. If the PID entry reads "5120", the scope is Process, and the same question returns true, while asking about 5121 on that machine returns false.

I prefer a named scope to a simple flag saying that a PID was present. A flag would fix the one ambiguity but leave each caller to combine it with a null name and a zero, and those combinations are where mistakes creep in. Four values cover the cases: Job, Computer, Process and Unresolved. I put Unresolved first, so the default value of the enum is the one that reaches nothing.

The other obvious route is to let the parse failure throw, as a missing JobId or Type already does through StringVal. I reject that because it changes what callers get today: a file with a bad PID currently produces an object, and the listener builds one directly from a path. Turning that into an exception could upset code that has no reason to expect it. A scope lets the object report the problem without failing.

The rule I follow is that an entry which is present but unusable never widens the reach. Stopping too little leaves a process running that someone can cancel again, whereas stopping too much throws away work. So a blank Computer does not fall back to the whole job, and a bad PID does not fall back to the whole computer. Both give Unresolved, and AppliesTo is false for every process in that case.

A PID without a Computer is the less obvious case. The number only identifies a process on one machine, so matching it everywhere in a farm could hit unrelated processes that happen to share it. Ignoring it would turn a narrow request into a whole-job one. ResolveScope therefore returns Unresolved there too, and only a file with neither entry gets Job.

A PID that parses but is zero or negative also gives Unresolved, since it cannot name a worker process. The PID property still returns the parsed number, so "-5" remains -5. One thing has to be checked: whether whatever writes these files puts an explicit "0" to mean no PID. If it does, such a file reads as Unresolved here, and the rule in ResolveScope would need to treat zero as absent.

For the machine comparison I use StringComparison.OrdinalIgnoreCase, because Windows machine names are not case sensitive and a name typed by hand may not match the case the system reports. I trim the stored name only for the comparison, so stray spaces in the file do not make a target unreachable. ComputerName itself still returns the text as read, which keeps existing readers on the value they get now.

The event side has the same gap one step later. JobCanceledEventArgs holds only m_jobId, so a subscriber cannot learn whether the whole job or a single process was meant. I let it hold the JobInterrupt itself instead of copying the name, PID and scope into separate fields. That keeps one source for the target, and a subscriber can call AppliesTo directly. The new constructor takes its job id from the interrupt, so the two cannot disagree.

The constructor that takes a job id has to stay, since the listener raises the event with message.JobId. For such an event Interrupt is null, and the comment says so. I do not substitute a Job scope there, because an id alone says nothing about the target and inventing one would be the same kind of guess I am removing. Until the listener passes its message instead of the id, subscribers will see null, so that is a natural follow-up.

Nothing in the file format moves: the same Computer and PID entries are read and no new one is expected. The listener already reads ComputerName and PID and compares Type with Cancel, and those members keep their types and values. Its own test for whether it is the target probably repeats part of what AppliesTo does, but I leave it alone, since replacing it would alter which interrupts it acts on.

Tests should build small interrupt files and pin the scope for each combination: neither entry, Computer alone, both valid, a PID alone, a blank Computer, and a PID of "41x2", "0" or "-5". For each they should check AppliesTo against a matching and a non-matching process, with the machine name in a different case at least once. They should also confirm that PID is still 0 for the unparsable value, that an event built from an interrupt exposes it with the same job id, and that one built from an id alone has a null Interrupt.

@@ -1,5 +1,6 @@
 /*
- * Defines event argument classes that carry a job id with the status, progress, times or worker
+ * Defines event argument classes that carry a job id with the status, progress, times, worker or
+ * interrupt
  * tied to a job event. JobInterrupt instead builds itself from an interrupt file on disk. That
  * file is a table of string arrays holding a type, a job id and an optional computer and PID.
  */
@@ -33,9 +34,27 @@
 
 	public class JobCanceledEventArgs : EventArgs {
 		private String m_jobId;
+		private JobInterrupt m_interrupt;
 
 		public JobCanceledEventArgs(String jobId) {
 			m_jobId = jobId;
+		}
+
+		/// <summary>
+		/// Takes the job id from the interrupt and keeps the interrupt, so that a subscriber can
+		/// see which computer or process the cancellation is aimed at.
+		/// </summary>
+		public JobCanceledEventArgs(JobInterrupt interrupt) {
+			m_jobId = interrupt.JobId;
+			m_interrupt = interrupt;
+		}
+
+		/// <summary>
+		/// The interrupt behind the cancellation, or null when the event was raised with a job id
+		/// alone.
+		/// </summary>
+		public JobInterrupt Interrupt {
+			get { return m_interrupt; }
 		}
 
 		public String JobId {
@@ -157,6 +176,20 @@
 		public Worker UpdatedWorker {
 			get { return m_worker; }
 		}
+	}
+
+	/// <summary>
+	/// How far a job interrupt reaches.
+	/// </summary>
+	public enum JobInterruptScope {
+		/// <summary>The file names a target that cannot be made out. It reaches nothing.</summary>
+		Unresolved,
+		/// <summary>Every process working on the job, on any computer.</summary>
+		Job,
+		/// <summary>Every process working on the job on one computer.</summary>
+		Computer,
+		/// <summary>A single process on one computer.</summary>
+		Process
 	}
 
 	public class JobInterrupt {
@@ -164,6 +197,7 @@
 		private String m_computerName;
 		private int m_pid;
 		private JobInterruptType m_type;
+		private JobInterruptScope m_scope;
 
 		/// <summary>
 		/// Takes the first element of a string-array entry. A missing entry becomes a null array,
@@ -172,6 +206,25 @@
 		private static String StringVal( Object hashEntry ) {
 			return ( (String[])( hashEntry ) )[ 0 ];
 		}
+
+		/// <summary>
+		/// Works out the reach from the Computer and PID entries. An entry that is present but
+		/// unusable never widens the reach, it gives Unresolved.
+		/// </summary>
+		private static JobInterruptScope ResolveScope( bool computerGiven, String computerName, bool pidGiven, int pid ) {
+			if ( !computerGiven && !pidGiven ) {
+				return JobInterruptScope.Job;
+			}
+			// A PID means nothing without the computer it belongs to.
+			if ( computerName == null || computerName.Trim().Length == 0 ) {
+				return JobInterruptScope.Unresolved;
+			}
+			if ( !pidGiven ) {
+				return JobInterruptScope.Computer;
+			}
+			return pid > 0 ? JobInterruptScope.Process : JobInterruptScope.Unresolved;
+		}
+
 		/// <summary>
 		/// Reads the whole interrupt file at once. JobId and Type must be present, or StringVal
 		/// throws out of the constructor.
@@ -181,23 +234,24 @@
 
 			m_jobId = StringVal( interruptInfo[ "JobId" ] );  
 			m_type = FileUtility.StringToJobInterruptType( StringVal( interruptInfo[ "Type" ] ) );
-			// With no Computer entry the name stays null, which leaves the target machine unset.
+			// With no Computer entry the name stays null. That means the whole job, unless a PID is
+			// given without its computer.
 			if ( interruptInfo[ "Computer" ] == null ) {
 				m_computerName = null;
 			} else {
 				m_computerName = StringVal( interruptInfo[ "Computer" ] );
 			}
-			// A missing PID and one that fails to parse both give 0, so a PID of 0 cannot be told
-			// apart from no PID at all.
-			if ( interruptInfo[ "PID" ] == null ) {
-				m_pid = 0;
-			} else {
+			// A missing PID and one that fails to parse both give 0. The scope tells them apart.
+			bool pidGiven = interruptInfo[ "PID" ] != null;
+			m_pid = 0;
+			if ( pidGiven ) {
 				try {
-				m_pid = Int32.Parse(StringVal(interruptInfo[ "PID" ]));
+					m_pid = Int32.Parse(StringVal(interruptInfo[ "PID" ]));
 				} catch {
 					m_pid = 0;
 				}
 			}
+			m_scope = ResolveScope( interruptInfo[ "Computer" ] != null, m_computerName, pidGiven, m_pid );
 		}
 
 		public String JobId {
@@ -212,6 +266,36 @@
 			get { return m_pid; }
 		}
 
+		/// <summary>
+		/// Tells whether the interrupt is aimed at the job, a computer or a process. Use this
+		/// rather than a null ComputerName or a PID of 0.
+		/// </summary>
+		public JobInterruptScope Scope {
+			get { return m_scope; }
+		}
+
+		/// <summary>
+		/// Tells whether a process working on this job is a target of the interrupt. The caller
+		/// checks the job id and the type itself.
+		/// </summary>
+		public bool AppliesTo( String computerName, int pid ) {
+			switch ( m_scope ) {
+				case JobInterruptScope.Job:
+					return true;
+				case JobInterruptScope.Computer:
+					return IsTargetComputer( computerName );
+				case JobInterruptScope.Process:
+					return pid == m_pid && IsTargetComputer( computerName );
+				default:
+					return false;
+			}
+		}
+
+		// Only called for scopes that have a computer name. Machine names ignore case.
+		private bool IsTargetComputer( String computerName ) {
+			return String.Equals( m_computerName.Trim(), computerName, StringComparison.OrdinalIgnoreCase );
+		}
+
 		public JobInterruptType Type {
 			get { return m_type; }
 		}
